ParamSerialization silently drops any marked property that is not exactly string, int, double or decimal. A long, a float, a date or a nullable number never reaches the query, and nothing tells the caller. Because zero counts as unset, there is also no way to send a zero at all. Marked short, long, float and date properties should be written, as should nullable forms of every supported number and date. A nullable property should be left out only when null. Dates should appear only in a format chosen where the property is marked, and numbers may take one too. All output should be culture-independent, including int. Existing plain properties otherwise behave as now.

ParamSerialization decides how to write a marked property by comparing its declared type with string, int, double and decimal, one exact match after another. Anything else falls out of the chain with strValue still empty, and the blank check that follows then treats it as unset. The result is a well-formed query with a piece missing, which is the hardest kind of failure for the author of a request class to notice.

The second gap is zero. Each numeric branch writes its text only when the value differs from zero, which makes sense for a plain int, since an untouched property and one set to zero look the same. The usual C# way to tell them apart is a nullable property, but int? is precisely one of the types the chain does not recognise. So the natural way out is closed, and the summary openly says that zero can never be sent.

Two examples show it. With an int? property marked "page" and set to 0, on an empty query, the present lines give an empty string, because typeof(int?) matches no branch. With the new lines the value is boxed as an int, is not null, and comes out as page=0. Setting it to 2 gives nothing today and page=2 afterwards, while null gives nothing in both cases.

For a date, take a DateTime property marked "orderDateFrom" that holds 5 March 2024. Today it contributes nothing. Once its attribute also carries the format yyyy-MM-dd, the new lines give orderDateFrom=2024-03-05. Without a format it still contributes nothing, and that is deliberate.

I do not want to pick a default date format. The receiving services decide what they accept, and a guess would put a value on the wire that nobody chose. Asking for the format at the marking keeps that decision next to the key name, which is where the rest of the wire contract already lives. GetTransactionsRequest marks a property with "orderDateFrom", so a date filter is a real need, though whether that property is a string or a date today still has to be checked.

I considered throwing for a date without a format, and for types that remain unsupported. It would surface mistakes earlier, but a request class that carries such a property today works, minus that pair, and would start failing at run time. Skipping stays the rule, and the summary lists the supported types and the condition on dates so the rule can at least be read.

Simply adding more branches to the chain is the obvious alternative. Six number types, two date types and their nullable forms would make sixteen near-identical blocks. Unwrapping the nullable once with Nullable.GetUnderlyingType and formatting through IFormattable covers them all in one path, and every one of these types implements that interface. The string branch stays where it is, because a string has no format and its blank check is already shared.

Type.GetTypeCode with a switch looks tidier than comparing types, but it reports an enum as its underlying integer type. An enum property would then slip through as a number and be written by member name, which nobody has asked for. Explicit typeof comparisons avoid that, and they match how Arcus2TransactionAccepted spells out its accepted members. Enums and bools stay out, since their text on the wire is just as much a guess as a date's.

The unset rule has to stay exact for plain properties. I compare the boxed value with the default instance of its type, and only when the property is not nullable. For decimal, 0.00 equals 0, so it is still left out; for double, negative zero equals zero and is left out, while NaN is unequal to zero and is still written, as the present comparison does. For a plain date the default instance is the untouched value, so it is left out on the same reasoning.

Number text without a format must not move either. Passing a null format to IFormattable.ToString gives the general format, the same one that ToString with only a culture uses, so a decimal 12.50 is still written as 12.50. A format on the attribute applies only where someone adds it: 12.5 with the format 0.00 becomes 12.50. A format on a string property has no effect, and the attribute's documentation says so.

There is one small difference for plain int. Its branch calls ToString without a culture, while double and decimal pass the invariant one, and the summary claims invariance for all numbers. For positive values nothing changes, but a negative int could take the sign of the current culture. Sharing one formatting path makes the claim true, and that is the only difference an existing plain int property can see.

I also keep the moment at which property getters run. The type is checked before GetValue is called, so a marked property of an unsupported type, or a date without a format, is still never read. The write through queryParams[uri.Call] does not change, so a set property still overwrites a key already in the query, and an unset one leaves the existing pair alone.

The effect on callers is narrow but real. Existing markings that pass only the key still compile, because the format is an optional named argument and the constructor keeps its single parameter. A request class that already marks a nullable number, a long or a float will start sending it, which is the point of the change, but the marked properties in the request classes should be looked over once for such types before this goes out.

Tests should pin a nullable zero being written and a null being skipped, for both int? and decimal?, next to a plain zero still being skipped. They should cover a long above the int range such as 5000000000, a date with and without a format, and a default plain DateTime with a format. An enum property should stay absent, a null property should leave a=1 in the incoming query untouched, and a negative int should read the same under a culture with a different minus sign.

@@ -3,7 +3,8 @@
  * formatting, a URL query encoder, an MD5 hex digest, a result-code check, and a reflection-based
  * serializer that turns attributed properties into a query string. The request classes use the
  * decimal formatter and the digest to build signed field sets. The encoder turns such field sets
- * into bytes. The serializer merges object properties into an existing query. None of the methods
+ * into bytes. The serializer merges the string, number and date properties of an object that are
+ * set into an existing query. None of the methods
  * read or write shared state, so calls are independent of each other.
  */
 using Newtonsoft.Json;
@@ -104,9 +105,28 @@
                 responseCode == Constants.Arcus2ResponseCode.Accepted4;
         }
 
+        private static bool IsNumberType(Type type)
+        {
+            // Compared type by type on purpose: Type.GetTypeCode reports an enum as its underlying
+            // integer type, which would let enum properties pass as numbers.
+            return type == typeof(short) ||
+                type == typeof(int) ||
+                type == typeof(long) ||
+                type == typeof(float) ||
+                type == typeof(double) ||
+                type == typeof(decimal);
+        }
+
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset);
+        }
+
         /// <summary>
         /// Marks a property for ParamSerialization; Call is the query key that the property's value
-        /// is written under.
+        /// is written under. Format is optional for numbers, required for dates and has no effect on
+        /// strings.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class UriParamValue : Attribute
@@ -116,6 +136,14 @@
                 Call = call;
             }
             public string Call { get; set; }
+
+            /// <summary>
+            /// A .NET format string for the value, applied in the invariant culture, for example
+            /// [UriParamValue("from", Format = "yyyy-MM-dd")]. Numbers without it use their general
+            /// format. Dates without it are not written, because there is no format that every
+            /// service accepts.
+            /// </summary>
+            public string Format { get; set; }
         }
 
         /// <summary>
@@ -140,10 +168,15 @@
         }
 
         /// <summary>
-        /// Only properties carrying exactly one UriParamValue are written, and only string, int,
-        /// double and decimal are handled. A zero number or a blank string is left out, so zero can
-        /// never be sent. A key already in the query is overwritten. Numbers are formatted in the
-        /// invariant culture.
+        /// Only properties carrying exactly one UriParamValue are written. Handled types are string,
+        /// the numbers short, int, long, float, double and decimal, the dates DateTime and
+        /// DateTimeOffset, and the nullable forms of these numbers and dates. Other types are
+        /// skipped, and so is a date whose attribute has no Format.
+        /// A blank string is left out. A plain number or date is left out when it holds the default
+        /// value of its type, so a plain zero is never sent. A nullable one is left out only when it
+        /// is null, so int? is the way to send a zero.
+        /// A property that is written overwrites its key in the query; one that is left out keeps
+        /// the pair already there. Numbers and dates are formatted in the invariant culture.
         /// </summary>
         public static string ParamSerialization(this object obj, string query = "")
         {
@@ -158,35 +191,15 @@
                 {
                     var uri = (UriParamValue)attrs.First();
                     string strValue = string.Empty;
-                    // Property types are matched exactly, so int?, long or float properties fall
-                    // through with strValue still empty and are skipped.
+                    // Strings are taken as they are. Everything else goes through FormatParamValue,
+                    // which gives an empty text for unset values and unsupported types.
                     if (prop.PropertyType == typeof(string))
                     {
                         strValue = (string)prop.GetValue(obj, null);
                     }
-                    else if (prop.PropertyType == typeof(int))
+                    else
                     {
-                        var value = (int)prop.GetValue(obj, null);
-                        if (value != 0)
-                        {
-                            strValue = value.ToString();
-                        }
-                    }
-                    else if (prop.PropertyType == typeof(double))
-                    {
-                        var value = (double)prop.GetValue(obj, null);
-                        if (value != 0)
-                        {
-                            strValue = value.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else if (prop.PropertyType == typeof(decimal))
-                    {
-                        var value = (decimal)prop.GetValue(obj, null);
-                        if (value != 0)
-                        {
-                            strValue = value.ToString(CultureInfo.InvariantCulture);
-                        }
+                        strValue = FormatParamValue(prop, obj, uri.Format);
                     }
                     if (!string.IsNullOrWhiteSpace(strValue))
                     {
@@ -198,5 +211,41 @@
             // values, so a value "a b" comes out as a+b.
             return queryParams.ToString();
         }
+
+        /// <summary>
+        /// Gives the query text of a number or date property, or an empty string when the property
+        /// is unset, has an unsupported type, or is a date without a format.
+        /// </summary>
+        private static string FormatParamValue(PropertyInfo prop, object obj, string format)
+        {
+            // GetUnderlyingType gives int for int? and null for a type that is not nullable.
+            var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+            var isNullable = underlyingType != null;
+            var valueType = underlyingType ?? prop.PropertyType;
+
+            // The type is settled before the getter runs, so skipped properties are never read.
+            var isWritable = IsNumberType(valueType) ||
+                (IsDateType(valueType) && !string.IsNullOrWhiteSpace(format));
+            if (!isWritable)
+            {
+                return string.Empty;
+            }
+
+            // A nullable value is boxed as its underlying type, or as null when it has no value.
+            var value = prop.GetValue(obj, null);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A plain property cannot tell "never set" from "set to the default", so the default
+            // counts as unset there. A nullable property can, so its zero is kept.
+            if (!isNullable && value.Equals(Activator.CreateInstance(valueType)))
+            {
+                return string.Empty;
+            }
+            // Every type let through above implements IFormattable; a null format means the general
+            // format for numbers.
+            return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
